Opening the help manual gives poor feedback when something goes wrong. If the manual file is missing from the installation, a browser still starts and shows its own error page. If no browser can be started, the user sees only a bare system error text with no hint that it concerns the manual. Both cases should produce a clear message in the chosen interface language.

ShowHtmlManual builds a file URL from owndir plus the manual path and the AdminGui anchor. It then tries firefox, chrome and iexplore in turn, and each Process.Start that throws moves on to the next one. Nothing checks whether the manual file is actually there. Process.Start only fails when the browser program itself cannot be launched, so a missing manual is never noticed. The first browser that exists simply opens on a broken URL. When all three launches fail, the final catch calls msg(e.Message) with the exception from the first attempt. The user gets a raw system message in whatever language the OS uses, and nothing says it is about the manual.

For the missing-file case I check before any browser is touched. I build the plain path owndir + "\\Manual\\PC-Check-Manual.htm" without the anchor, because File.Exists would always report false with "#AdminGui" attached. If the file is absent, I call msg with gls("Folgende Datei wurde nicht gefunden: ") plus that path, then return. That translation key already exists in gls, and its trailing space is there precisely so a file name can follow directly. The file already uses File.Exists the same way in ShowIcons, and msg is already the way this method reports errors.

For the case where no browser starts, I keep e as the first exception, since the existing comment explains why and that detail is still useful. I prefix it with a new translated lead-in. That needs one new key in gls: "Das Handbuch konnte nicht geöffnet werden: " maps to "The manual could not be opened: ", with the trailing space kept in both so the appended text reads naturally. I put it next to the other late keys at the end of the chain. I also reword the comment above the msg call so it describes the combined message. I do not add another browser or switch to the default file handler, because that would change which program opens the manual. The goal here is only the feedback.

Take owndir "C:\Tools\PC-Check" with English selected and no Manual folder. Today firefox starts on file:///C:/Tools/PC-Check\Manual\PC-Check-Manual.htm#AdminGui and shows a not-found page. With the change, no browser starts, and the message reads "The following file was not found: C:\Tools\PC-Check\Manual\PC-Check-Manual.htm". With German selected, the key comes back unchanged as the German sentence. If the manual exists but none of the three browsers can be launched, the message changes from only the exception text to "The manual could not be opened: " followed by that same text.

Edge cases: the existence check uses the same owndir joining as the iexplore fallback, so it relies on owndir having no trailing separator, as ShowIcons already does. The successful path is unchanged. Each branch shows at most one message. A test should pin both messages in both languages, and confirm that no browser is started when the file is missing.

@@ -272,6 +272,10 @@
             // result.
             if (ToTranslate == "<leer>") { strOut = "<empty>"; return strOut; }
 
+            // Lead-in for the message shown when no browser could open the manual; the trailing
+            // space lets the exception text follow directly.
+            if (ToTranslate == "Das Handbuch konnte nicht geöffnet werden: ") { strOut = "The manual could not be opened: "; return strOut; }
+
 
             //-------------------------------
             //translation filter ends here:
@@ -633,6 +637,16 @@
         private void ShowHtmlManual()
         {
             string strFile = "";
+            // The anchor is not part of the file name, so the existence test uses the plain path.
+            string strManualPath = owndir + "\\Manual\\PC-Check-Manual.htm";
+
+            // Without the manual file every browser would only show an error page, so the missing
+            // path is reported in the interface language and no browser is started.
+            if (File.Exists(strManualPath) == false)
+            {
+                msg(gls("Folgende Datei wurde nicht gefunden: ") + strManualPath);
+                return;
+            }
 
             strFile = owndir.Replace("\\", "/");
             strFile = strFile.Replace(" ", "%20");
@@ -663,10 +677,10 @@
                     catch (Exception)
                     {
 
-                        // If all three launches fail, the message shown is the one from the first
-                        // attempt, because e is the exception caught around the first
-                        // Process.Start.
-                        msg(e.Message);
+                        // If all three launches fail, a translated lead-in is shown followed by the
+                        // message from the first attempt, because e is the exception caught around
+                        // the first Process.Start.
+                        msg(gls("Das Handbuch konnte nicht geöffnet werden: ") + e.Message);
                     }
 
                 }
